The controller holds the hierarchy provider and the pipeline resolver as separate state, though it only needs them to assemble the list of available hierarchies. Simplify this so its state shows what it really uses and the listing action just does its job, with the returned result unchanged.

The controller stores `_orgHierarchiesProvider` and `_orgHierarchyPipelineResolver`, and `AvailableOrgHierarchies` immediately passes both to a new `OrgHierarchyViewModelBuilder`. Neither is called directly there; they are only ingredients for the builder. So the class carries two fields where one collaborator is meant, and the action mixes assembling that collaborator with using it.

I want to hold the builder itself in one readonly field and create it in the constructor from the same two arguments. Injecting the builder would be neater on paper, but it changes the constructor signature and probably needs a container registration, which I would have to check elsewhere. A private factory method would tidy the action but leave both fields in place. Keeping the constructor parameters and changing only what is stored gets the simplification without touching whoever creates the controller.

The thing to weigh is timing. Today the builder is created inside the action; afterwards it is created with the controller, so a request for `AddOrgHierarchies` constructs one too. ASP.NET MVC does not reuse a controller instance across requests, so each listing request still gets a fresh builder and nothing is shared between users. The builder's constructor probably just keeps its arguments; that is worth confirming, because any work or exception in it would now also reach the add action. The summary on `AvailableOrgHierarchies` says a builder is made on each request, so I reword it to say it comes with the controller, and keep the remark about `CancellationToken.None`.

Take a provider that offers two hierarchies. At present the action makes a builder from the provider and resolver, calls `Build(_dataSource, CancellationToken.None)` and wraps the task with `JsonNetResult.Create`. With the field, the same `Build` call gets the same arguments on a builder made from the same two objects, so the JSON is the same. A test should pin that down by constructing the controller with stub dependencies and comparing the listing's result with what a directly created builder gives.

@@ -26,8 +26,7 @@
     {
         private readonly IConfiguredDataSource _dataSource;
         private readonly IModellerViewScopedBackgroundRunner _addOrgHierarchiesRunner;
-        private readonly IDynamicsAxOrgHierarchies _orgHierarchiesProvider;
-        private readonly IDynamicsAxOrgHierarchyPipelineResolver _orgHierarchyPipelineResolver;
+        private readonly OrgHierarchyViewModelBuilder _orgHierarchyViewModelBuilder;
 
         public DynamicsAxOrgHierarchiesController(
             IConfiguredDataSource dataSource,
@@ -37,19 +36,17 @@
         {
             _dataSource = dataSource;
             _addOrgHierarchiesRunner = addOrgHierarchiesRunner;
-            _orgHierarchiesProvider = orgHierarchiesProvider;
-            _orgHierarchyPipelineResolver = orgHierarchyPipelineResolver;
+            _orgHierarchyViewModelBuilder = new OrgHierarchyViewModelBuilder(orgHierarchiesProvider, orgHierarchyPipelineResolver);
         }
 
         /// <summary>
-        /// A new builder is made on each request from the hierarchy provider and pipeline resolver.
-        /// Its task is wrapped as a JSON result, and CancellationToken.None means an aborted
-        /// request does not stop the build.
+        /// The builder is created with the controller from the hierarchy provider and pipeline
+        /// resolver. Its task is wrapped as a JSON result, and CancellationToken.None means an
+        /// aborted request does not stop the build.
         /// </summary>
         public Task<JsonNetResult<IReadOnlyList<DimensionViewModel>>> AvailableOrgHierarchies()
         {
-            var viewModelBuilder = new OrgHierarchyViewModelBuilder(_orgHierarchiesProvider, _orgHierarchyPipelineResolver);
-            return JsonNetResult.Create(viewModelBuilder.Build(_dataSource, CancellationToken.None));
+            return JsonNetResult.Create(_orgHierarchyViewModelBuilder.Build(_dataSource, CancellationToken.None));
         }
 
         /// <summary>
